The experience pickup always lands the same way: the first floor or ground contact gives it a bounce, the second freezes it, and each bounce push shrinks by a fixed 10. None of this can be changed per prefab or per subclass, so a pickup that should skip the bounce or hop a few times before settling needs a code change. Designers should be able to set how many bounces happen and how fast they weaken. A weakened bounce should never push the item downward. The current prefabs should behave exactly as they do now.

Today OnCollisionEnter counts floor and ground contacts in colliderCnt, which RandomForce resets to zero. When a contact arrives and colliderCnt is still below 1, the count goes up and the item gets a vertical velocity change of initForce.y - colliderCnt * 10. Once colliderCnt has reached 1, the next contact zeroes the velocity, makes the body kinematic and, when DataFactory.MyUserData.isCardFrdExpire is false or isAutoCollect is set, calls OverItem. So the 1 and the 10 decide all of the landing behaviour, and both are literals inside the collision handler.

I want both of them as public serialized fields next to isAutoCollect and dogId: a bounce count and a per-contact decay. Their defaults are 1 and 10, so existing prefabs and the Sweet subclass, which inherits all of this, behave the same. For a new serialized field Unity takes the field initializer when the saved data has no value, so prefabs saved before the change also get 1 and 10. Setting the count to 0 freezes the item on its first contact. Raising it to 3 gives three bounces before the freeze.

Once the count can be larger, the decay can outgrow initForce.y. RandomForce builds initForce.y from CommonUtils.GetRandom(10, 10), which is probably always 10. With a count of 3 the second bounce would compute 10 - 20 = -10 and the third 10 - 30 = -20. Those would be downward velocity changes that slam the item into the floor, which is not a bounce. I clamp the push at zero with Mathf.Max. With the default values the first and only bounce computes 10 - 1 * 10 = 0 today and still gives 0 after the clamp, so the clamp changes nothing for the current setup. It only matters for configurations that could not exist before.

I considered deriving the count from the decay, meaning bounce until the push reaches zero. That would make the default freeze on the first contact, because the first push already works out to 0 when initForce.y is 10, and that would change how every current pickup lands. An explicit count keeps the current rule, "one bounce, then freeze", as the default.

For bad inspector values I add an OnValidate that keeps both fields at zero or above. A negative count needs no special case in the handler: colliderCnt starts at 0, so 0 >= -1 is true and the item freezes on the first contact, the same as a count of 0. A negative decay would make later bounces stronger than earlier ones, which is what OnValidate prevents for values set in the editor. A subclass that assigns a negative decay in code skips OnValidate. The clamp still stops the push from pointing downward, but it does not stop it from growing. I accept that, since it would take a deliberate wrong assignment.

The freeze branch is unchanged. It stops the body, makes it kinematic, decides about OverItem and returns. It simply fires after the configured number of bounces instead of after exactly one. Touching still calls OverItem at any point, and the rule that contacts with the block layer are ignored stays as it is. Two comments become false and need mending: the header, which says the first contact bounces and the second freezes, and the comment in the handler, which says the velocity drops by 10 and only one bounce happens.

Worked through with initForce.y at 10: with the defaults, the first floor contact raises colliderCnt to 1 and adds a push of max(10 - 10, 0) = 0, and the second contact freezes the item. That is identical to today. With a count of 2 and a decay of 4, the first contact pushes 10 - 4 = 6, the second pushes 10 - 8 = 2, and the third freezes. With a count of 0, the very first contact freezes.

A play-mode test should pin down three things. An item with default fields freezes on the second floor contact and gets a zero push on the first. An item with a count of 0 becomes kinematic on the first contact and calls OverItem when isAutoCollect is set. An item with a large decay never receives a negative vertical velocity change during any of its bounces.

@@ -1,6 +1,6 @@
 /*
- * Experience pickup that moves like the coin pickup: RandomForce launches it, the first floor or
- * ground contact gives one bounce, and the second freezes it. Landing calls OverItem when
+ * Experience pickup that moves like the coin pickup: RandomForce launches it, the first maxBounces
+ * floor or ground contacts (one by default) bounce it, and the next freezes it. Landing calls OverItem when
  * DataFactory.MyUserData.isCardFrdExpire is false or isAutoCollect is set, and touching always
  * calls it. OverItem hands the item to ItemManager.AddCoinOrExp. Collect releases it through GC
  * and plays a star effect and the get_exp sound.
@@ -24,6 +24,17 @@
     public bool isAutoCollect;
     public int dogId;
 
+    /// <summary>
+    /// Number of floor or ground contacts that bounce the item before the next contact freezes it.
+    /// Zero freezes the item on its first contact.
+    /// </summary>
+    public int maxBounces = 1;
+
+    /// <summary>
+    /// Upward velocity taken off the bounce push for each counted contact.
+    /// </summary>
+    public float bounceDecay = 10;
+
     public override void StartFunc()
 	{
         base.StartFunc();
@@ -36,6 +47,14 @@
         transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
         CheckPosition();
 	}
+
+    void OnValidate()
+    {
+        if (maxBounces < 0)
+            maxBounces = 0;
+        if (bounceDecay < 0)
+            bounceDecay = 0;
+    }
 
     public void AddForce(Vector3 force)
     {
@@ -84,7 +103,7 @@
         // Unlike the coin, this check ignores contacts with the block layer.
         if (collision.gameObject.layer == Constants.LAYER_FLOOR || collision.gameObject.layer == Constants.LAYER_GROUND)
         {
-            if (colliderCnt >= 1)
+            if (colliderCnt >= maxBounces)
             {
                 if (!GetComponent<Rigidbody>().isKinematic)
                 {
@@ -101,9 +120,10 @@
                 return;
             }
             colliderCnt++;
-			// Bounce velocity drops by 10 for each counted contact, but only one bounce happens
-			// because the next contact freezes the item.
-			AddForce(new Vector3(0, initForce.y - colliderCnt * 10, 0));
+			// Bounce velocity drops by bounceDecay for each counted contact and never turns
+			// downward; after maxBounces bounces the next contact freezes the item.
+			float bounceSpeed = Mathf.Max(initForce.y - colliderCnt * bounceDecay, 0);
+			AddForce(new Vector3(0, bounceSpeed, 0));
         }
     }
 
